A 2D text node places its box relative to an anchor, but it keeps the result to itself. Code that wants to draw a leader line to the middle of a label's side, or an underline from one bottom corner to the other, has to repeat the anchor arithmetic and can easily get it wrong. Let callers ask a text node for any named place on its box, in the node's own coordinates, optionally moved outwards by a margin. A node without text should answer with its origin. Intersection and bounding boxes must stay as they are.

The node already knows where its text box lies. GetCenterOffset takes the anchor and half the box size and returns the shift from the anchor point to the centre of the box. The intersectable, the grown bounding box and the oriented bounding box all start from that shift. The method is private, though, and it answers only one question: where the centre is.

Anything that wants to attach to a label needs a different answer, namely where a given corner or side middle lies. A caller today would have to read the anchor from the material, halve SizeWithContentBox, rebuild the same eight cases and then add or subtract half sizes once more. That is a second copy of a rule that belongs here, and its signs are easy to flip. The dimension nodes create text nodes from a value and a text material, so drawing aids around such labels are a natural use, although no existing code has to change for this.

The need comes from the shape of the current switch. Each case combines two independent facts, which side the anchor is on horizontally and which side it is on vertically, into one finished vector. BottomLeft gives plus half the width and plus half the height, TopRight gives both negated, and the centre cases put a zero in one slot. Once the two facts are fused into a vector about the centre, they cannot be reused for another point of the box.

If I separate the two facts, one formula covers everything. I give every position a horizontal side of -1, 0 or 1 for left, centre and right, and a vertical side of -1, 0 or 1 for bottom, middle and top. A point of the box, relative to the anchor, is then the side of the point minus the side of the anchor, multiplied by the half size on that axis. The centre is simply the point with both sides zero, so the old offset becomes a special case of the general rule.

I could leave GetCenterOffset alone and work out a point as the anchor's offset minus the offset of the requested position. It is tempting because it is short, but it reads backwards: the offset of a position is the way from that position to the centre, so the subtraction needs an explanation every time. It also gives no direction for a margin. With explicit sides the outward direction is the side itself, so the margin is one more product per axis.

Another route is a nine by nine table, or a second switch for the target position beside the existing one. Both duplicate the anchor rule inside this class, which is the same problem I want to spare callers. So the switch on whole vectors goes away, and the three geometry members ask the same helper as the new public method. A wrong sign would then show up everywhere at once, instead of letting the label and its leader line drift apart.

Take a box of 10 by 4 anchored BottomLeft, so the half size is 5 by 2. The present switch returns (5, 2) for the centre. Under the new rule the anchor sides are -1 and -1, and the centre is (0 + 1) * 5 and (0 + 1) * 2, again (5, 2). Asking for TopRight, which has no answer today, gives (1 + 1) * 5 and (1 + 1) * 2, that is (10, 4). Asking for BottomLeft gives (0, 0), as it must, because the anchor sits on the node origin.

With the same size and the anchor at TopRight, the present code returns (-5, -2) and the new rule gives (0 - 1) * 5 and (0 - 1) * 2, the same point. BottomLeft of that box comes out at (-10, -4). For an anchor at TopCenter the horizontal part is zero in both versions and the vertical part is -2, so the axis that is not on a side stays put.

The margin needs a precise meaning at corners. I move the point along each axis on which it lies at a side, so on the BottomLeft box a margin of 1 takes TopCenter from (5, 4) to (5, 5) and TopRight from (10, 4) to (11, 5). The corner therefore travels further than 1 in a straight line, but it lands on the corner of a box enlarged evenly on all sides, which is what an underline or a frame needs. The middle of the box has no outward direction and ignores the margin. A negative margin goes inwards, and I see no reason to forbid it. The margin defaults to zero, because the plain point is the common request.

Empty text deserves its own decision. The oriented bounding box already returns null when Value is null or empty, so the class treats such a node as having no content there. A point cannot sensibly be null here, and reporting corners of an unseen content box would send a leader line to nowhere in particular. Returning the origin keeps the line attached to the anchor point. The margin is ignored in that case too, and the documentation says that the origin comes back.

The coordinate system has to be stated as well. The intersectable takes its rectangle through the node's GlobalTransformation and then the given one, while the oriented box applies only the given one. If the new method picked either convention it would surprise half of its users. It therefore answers in the node's own coordinates, with the anchor point as origin, and leaves any transformation to the caller. A line added as a child in the same frame probably needs nothing more.

The current default case returns zero for MiddleCenter and for any value the switch does not name. I keep that by letting both side helpers return 0 by default, so an unlisted anchor still centres the box on the origin. One theoretical difference is that a zero side is now multiplied by the half size rather than written as a literal zero, which would matter only for an infinite or undefined size. A measured text box should not have one, so I accept that.

The three existing members keep their signatures and the order of their transformations; only the source of the centre changes. Their comments about shifting the centred rectangle and keeping the anchor point at the node origin remain accurate. The description of the old offset method does not survive, so its 10 by 4 example moves to the general helper, where it is still correct. The class summary should also mention that the box can be queried, since that is now part of what the node offers.

Tests should pin the centre first: for all nine anchors, the oriented bounding box and the intersectable must match what the present switch yields. For the new method, the position equal to the anchor must give the origin for every anchor when the margin is zero, and opposite corners must differ by the full width and height. A few margin cases should cover a corner, a side middle and the centre, and one case should check that empty text gives the origin even with a margin. Choosing a box with different width and height matters, because a square would hide swapped axes.

@@ -12,7 +12,8 @@
 {
 
 	/// <summary>
-	/// A class representing a 2D text node.
+	/// A class representing a 2D text node. The anchor of the material's box lies at the node origin;
+	/// <see cref="GetBoxPosition"/> tells where the other places of the box are.
 	/// </summary>
 	public class TextNode : TextNode<Vector2>
 	{
@@ -63,6 +64,29 @@
 
 
 
+		#region Box Positions
+
+		/// <summary>
+		/// Get a place on the text box in the coordinates of this node, for example to attach a leader line.
+		/// The anchor point of the box is the origin; no transformation is applied.
+		/// </summary>
+		/// <param name="position">The place on the box.</param>
+		/// <param name="margin">
+		/// The distance by which the point is moved outwards. A corner is moved along both axes, the middle
+		/// of a side along one and the centre not at all. A negative value moves the point inwards.
+		/// </param>
+		/// <returns>
+		/// The point on the box or the origin if the node has no text.
+		/// </returns>
+		public Vector2 GetBoxPosition(RelativePositions position, double margin = 0) {
+			if (string.IsNullOrEmpty(Value)) return Vector2.Zero;
+			return CreateBoxPoint(GetHorizontalSide(position), GetVerticalSide(position), SizeWithContentBox / 2, margin);
+		}
+
+		#endregion
+
+
+
 		#region IHaveBoundingBox<Vector2> Members
 
 		/// <summary>
@@ -73,7 +97,7 @@
 			// The rectangle is centred on the origin, so it is first shifted by the anchor offset
 			// and only then taken through the node's global and the given transformation.
 			Size2 halfSize = SizeWithContentBox / 2;
-			transformation = MatrixD2.Translation(GetCenterOffset(Material.Box.Anchor, halfSize))
+			transformation = MatrixD2.Translation(CreateBoxPoint(0, 0, halfSize))
 				.AppendIfNotNull(GlobalTransformation)
 				.AppendIfNotNull(transformation);
 			return new RectangleIntersectable(halfSize, transformation.ToMatrixD2());
@@ -91,7 +115,7 @@
 			Size2 halfSize = SizeWithContentBox / 2;
 			// Corners are built around the shifted centre so the anchor point stays at the node
 			// origin.
-			IList<Vector2> points = Math.LinearAlgebra.Geometry.D2.BoundingBox.CreateCorners(GetCenterOffset(Material.Box.Anchor, halfSize), new Vector2(halfSize.Width, halfSize.Height));
+			IList<Vector2> points = Math.LinearAlgebra.Geometry.D2.BoundingBox.CreateCorners(CreateBoxPoint(0, 0, halfSize), new Vector2(halfSize.Width, halfSize.Height));
 			points.Grow(ref minCorner, ref maxCorner, transformation);
 		}
 
@@ -105,7 +129,7 @@
 		public override OrientedBoundingBox<Vector2> CreateOrientedBoundingBoxOfThisNode(ITransformation<Vector2, double> transformation) {
 			if (string.IsNullOrEmpty(Value)) return null;
 			Size2 halfSize = SizeWithContentBox / 2;
-			ITransformation<Vector2, double> totalTransformation = MatrixD2.Translation(GetCenterOffset(Material.Box.Anchor, halfSize));
+			ITransformation<Vector2, double> totalTransformation = MatrixD2.Translation(CreateBoxPoint(0, 0, halfSize));
 			// Unlike CreateIntersectable, the node's GlobalTransformation is not appended here;
 			// only the given transformation is.
 			if (transformation != null) totalTransformation = totalTransformation.Append(transformation);
@@ -114,30 +138,50 @@
 
 
 		/// <summary>
-		/// Returns the shift from the anchor point to the box centre; for a 10 by 4 box anchored
-		/// BottomLeft the half size is 5 by 2 and the centre lies at (5, 2). MiddleCenter and any
-		/// unlisted value give zero.
+		/// Returns a point of the box relative to the anchor point. The sides are -1, 0 or 1, so 0 and 0
+		/// give the box centre; for a 10 by 4 box anchored BottomLeft the half size is 5 by 2, the
+		/// centre lies at (5, 2) and the top right corner at (10, 4).
 		/// </summary>
-		private static Vector2 GetCenterOffset(RelativePositions anchor, Size2 halfSize) {
-			switch (anchor) {
+		private Vector2 CreateBoxPoint(int horizontalSide, int verticalSide, Size2 halfSize, double margin = 0) {
+			RelativePositions anchor = Material.Box.Anchor;
+			return new Vector2(
+				(horizontalSide - GetHorizontalSide(anchor)) * halfSize.Width + horizontalSide * margin,
+				(verticalSide - GetVerticalSide(anchor)) * halfSize.Height + verticalSide * margin);
+		}
+
+		/// <summary>
+		/// Returns -1 for the left side, 1 for the right side and 0 for the centre and any unlisted value.
+		/// </summary>
+		private static int GetHorizontalSide(RelativePositions position) {
+			switch (position) {
+				case RelativePositions.BottomLeft:
+				case RelativePositions.MiddleLeft:
+				case RelativePositions.TopLeft:
+					return -1;
+				case RelativePositions.BottomRight:
+				case RelativePositions.MiddleRight:
+				case RelativePositions.TopRight:
+					return 1;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns -1 for the bottom, 1 for the top and 0 for the middle and any unlisted value.
+		/// </summary>
+		private static int GetVerticalSide(RelativePositions position) {
+			switch (position) {
+				case RelativePositions.BottomLeft:
 				case RelativePositions.BottomCenter:
-					return new Vector2(0, halfSize.Height);
-				case RelativePositions.BottomLeft:
-					return new Vector2(halfSize.Width, halfSize.Height);
 				case RelativePositions.BottomRight:
-					return new Vector2(-halfSize.Width, halfSize.Height);
-				case RelativePositions.MiddleLeft:
-					return new Vector2(halfSize.Width, 0);
-				case RelativePositions.MiddleRight:
-					return new Vector2(-halfSize.Width, 0);
+					return -1;
+				case RelativePositions.TopLeft:
 				case RelativePositions.TopCenter:
-					return new Vector2(0, -halfSize.Height);
-				case RelativePositions.TopLeft:
-					return new Vector2(halfSize.Width, -halfSize.Height);
 				case RelativePositions.TopRight:
-					return new Vector2(-halfSize.Width, -halfSize.Height);
+					return 1;
 				default:
-					return Vector2.Zero;
+					return 0;
 			}
 		}
 
